The expense usage report can cover either one expense or every expense in the period, but nothing in between. Someone who wants a handful of expenses has to run it once per expense and join the results. That goes wrong when chosen expenses share description, code, unit and last purchase price: they come back as separate rows, with quantities already rounded separately. We want the report for a chosen set of expenses in a single result, totalled together. An empty choice should give an empty report. Existing one-expense and all-expenses requests must keep returning what they return now.

RetornaDespesaUtilizacao takes a nullable despesaId and splits on it. With a value, the query keeps records whose Despesa.Id equals it; with null, the other branch runs the same query without that condition. Both filter on DataExecucao between the two bounds, inclusive, and on Cancelado being false. So a caller can ask for one expense or for all of them, and a selection of three or four has no direct expression.

Calling the method once per expense is not an equivalent workaround. The grouping key is descriptive, not the expense id: records merge when description, code, unit and last purchase price match. Within one call over all expenses, two distinct expenses with the same key become one row. Over two separate calls they become two rows, and the caller has to know the merging rule to put them back together.

Even a caller who does merge them gets a different quantity, because Quantidade is rounded to an int after the sum inside each call. Take two expenses with identical descriptive fields, each with a summed quantity of 2.5 in the period. Today two calls each give Math.Round(2.5, 0), which is 2 under half-to-even rounding, and adding those gives 4. Selected together under the new code, the sum is 5.0 before rounding and the single row says 5. With 0.4 and 0.4 the gap is starker: two rows of 0 today, against one row of 1, since 0.8 rounds up. The selection therefore has to reach the query itself, ahead of grouping and rounding.

The obvious route is a third branch beside the two that exist, but that would mean a third copy of the grouping and projection, and the current two already have to be kept identical by hand. The only real difference between them is one condition. I prefer to build the period and cancellation filter once, add the expense condition only when there is a list of ids, and let every request go through the same grouping. That lives in a private method, ConsultaUtilizacao, where a null list means no expense condition.

For the public side I add RetornaUtilizacaoDespesasSelecionadas, taking the period and an IEnumerable of long. I considered an overload of the existing name, but a caller passing a literal null as the third argument would then face an ambiguous choice between long? and the sequence type and stop compiling. A separate name avoids that. The existing method keeps its signature and simply hands over null when despesaId is null, or a one-element list otherwise.

For existing requests the results hold. With despesaId 7, the present condition is Id equal to 7; the new one is that a list holding only 7 contains the Id, which selects the same records, and they reach the same grouping. With null, the expense condition is skipped, exactly the filter of the current else branch. The query text sent to the database for a single expense probably changes from an equality to an IN with one value, which does not alter which rows qualify. I do not add any ordering, because neither branch sorts today.

The empty selection needs a decision. It must not slide into meaning everything, which is what null means inside the shared method, so the new method returns an empty list before opening a session. That also avoids depending on how the query provider handles a containment test against an empty list. Repeated ids are collapsed with Distinct; they would not double any total anyway, since the condition only tests membership, but it keeps the list passed to the query short. A null selection fails with the ArgumentNullException that Distinct raises, which I find better than quietly returning the whole report.

Two assumptions still have to be checked. Despesa.Id is probably a long, given that it is compared with a long? now, and the containment test relies on it being long or convertible to it. A very large selection could also run into the database's limit on query parameters; for expenses picked by a person that seems unlikely, so I leave batching out, especially as splitting the query would bring back the separate rounding.

Tests should pin the 2.5 plus 2.5 case as one row with quantity 5 and both total values added, a selection that leaves out a third expense's records, and an empty selection giving no rows. They should also confirm that selecting one id matches the existing call with that despesaId, that null still covers all expenses, and that cancelled records and those outside the period stay out of a selection. The comments that speak of a single method and of each query need rewording too, since there is now one query shared by two public methods.

@@ -1,7 +1,7 @@
 /*
- * Builds an expense-usage report from clinic attendance expense records. The method opens a
+ * Builds an expense-usage report from clinic attendance expense records. The shared query opens a
  * repository session, filters records by execution date and cancellation status (and optionally by
- * one expense), and groups them by the expense's descriptive fields. It then sums quantity and
+ * one or more expenses), and groups them by the expense's descriptive fields. It then sums quantity and
  * total value per group into view models.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -29,19 +29,47 @@
         /// </summary>
         public List<DespesaUtilizacaoViewModel> RetornaDespesaUtilizacao(DateTime periodoInicio, DateTime periodoFim, long? despesaId)
         {
-            // Each query ends in ToList inside this block, so the results are loaded before the
+            return ConsultaUtilizacao(periodoInicio, periodoFim, despesaId == null ? null : new List<long> { despesaId.Value });
+        }
+
+        /// <summary>
+        /// Same report for a chosen set of expenses, totalled together before rounding. Both period
+        /// bounds are inclusive. An empty set returns no rows.
+        /// </summary>
+        public List<DespesaUtilizacaoViewModel> RetornaUtilizacaoDespesasSelecionadas(DateTime periodoInicio, DateTime periodoFim, IEnumerable<long> despesaIds)
+        {
+            var selecionadas = despesaIds.Distinct().ToList();
+
+            if (selecionadas.Count == 0)
+            {
+                return new List<DespesaUtilizacaoViewModel>();
+            }
+
+            return ConsultaUtilizacao(periodoInicio, periodoFim, selecionadas);
+        }
+
+        // A null despesaIds means that all expenses are included.
+        private List<DespesaUtilizacaoViewModel> ConsultaUtilizacao(DateTime periodoInicio, DateTime periodoFim, List<long> despesaIds)
+        {
+            // The query ends in ToList inside this block, so the results are loaded before the
             // session is disposed.
             using (var sessao = Repositorio.AbrirSessao())
             {
                 var repo = sessao.GetRepositorioConsulta<AtendimentoClinicaDespesa>();
 
-                if (despesaId != null)
+                var consulta = repo.Consulta().Where(x => x.DataExecucao >= periodoInicio && x.DataExecucao <= periodoFim && x.Cancelado == false);
+
+                if (despesaIds != null)
                 {
+                    consulta = consulta.Where(x => despesaIds.Contains(x.Despesa.Id));
+                }
+
+                return consulta
                     // Distinct expenses that share description, code, unit and last purchase price
                     // merge into one row. The first ToList materializes the groups, so the sums
                     // and rounding run in memory. Math.Round defaults to round-half-to-even, so a
                     // summed quantity of 2.5 becomes 2 and 3.5 becomes 4.
-                    return repo.Consulta().Where(x => x.DataExecucao >= periodoInicio && x.DataExecucao <= periodoFim && x.Cancelado == false && x.Despesa.Id == despesaId).GroupBy(x => new
+                    .GroupBy(x => new
                     {
                         Descricao = x.Despesa.Descricao,
                         Codigo = x.Despesa.Codigo,
@@ -56,26 +84,6 @@
                         ValorUnitarioUltimaCompra = y.Key.ValorUnitarioUltimaCompra,
                         ValorTotal = y.Sum(z => z.ValorTotal)
                     }).ToList();
-                }
-                else
-                {
-                    // This query is the same as the filtered branch but has no expense condition.
-                    return repo.Consulta().Where(x => x.DataExecucao >= periodoInicio && x.DataExecucao <= periodoFim && x.Cancelado == false).GroupBy(x => new
-                    {
-                        Descricao = x.Despesa.Descricao,
-                        Codigo = x.Despesa.Codigo,
-                        UnidadeMedidaDescricao = x.Despesa.UnidadeMedida.Descricao,
-                        ValorUnitarioUltimaCompra = x.Despesa.ValorUnitarioUltimaCompra
-                    }).ToList().Select(y => new DespesaUtilizacaoViewModel
-                    {
-                        Descricao = y.Key.Descricao,
-                        Quantidade = (int)Math.Round(y.Sum(z => z.Quantidade), 0),
-                        Codigo = y.Key.Codigo,
-                        UnidadeMedida = y.Key.UnidadeMedidaDescricao,
-                        ValorUnitarioUltimaCompra = y.Key.ValorUnitarioUltimaCompra,
-                        ValorTotal = y.Sum(z => z.ValorTotal)
-                    }).ToList();
-                }
             }
         }
     }
